The tray icon's tooltip does not reliably match its icon. On start the tooltip always reads "no action required", even when the current health is Warning or Error and the icon already shows that. A theme change reloads the icon but leaves the tooltip alone. The health can also only be learned by hovering over the icon; the right-click menu does not show it.

The icon, the tooltip and a visible status line at the top of the context menu should always show the same current health. An unrecognised health value should leave all of them unchanged.

Today the tray's health presentation is set in two separate places. `UpdateIcon` picks a resource stream from the health value and swaps the `Icon`. The tooltip is set only inside `HandleAppHealthMessage`, which checks for Warning or Error and chooses between `Strings.TrayIconTooltipActionRecommended` and `Strings.TrayIconTooltipNoActionRequired`. Three paths call `UpdateIcon`: `Initialize`, the `UserPreferenceChanged` handler, and the health message handler. Only the last of these also updates the tooltip.

That split leaves a real gap at startup. `Initialize` creates the `NotifyIcon` with `Text = Strings.TrayIconTooltipNoActionRequired` and then calls `UpdateIcon(_appStatusController.GetCurrentAppHealth())`. Suppose the controller already reports `ApplicationHealth.Error` at that point. The icon becomes the error icon from `AppStatusIcons.ErrorTrayIconPath`, but the tooltip still says no action is required. It stays wrong until the next `AppHealthMessage` arrives, and that may never happen if the health does not change. The theme path has the same flaw on a smaller scale: it reloads the icon and never looks at the tooltip.

A second weakness is that the tooltip is the only text that carries the status. The context menu holds "Open" (when policy allows) and the module items, but nothing that says whether action is recommended. A user who right-clicks the icon has to read the meaning from the icon colour alone.

My fix is a single method that owns the whole health presentation. It takes an `ApplicationHealth`, resolves both the icon path and the status text in one switch, and then applies them. It swaps the icon and disposes the previous one, sets `_notifyIcon.Text`, and sets the text of a status line in the context menu. All three call sites use it, and `UpdateIcon` goes away. Because the tooltip and icon now come from the same switch arm, they cannot disagree, and any future health value has to be given both at once.

The mapping stays exactly as before. Unknown and Healthy map to the no-action text, Warning and Error map to the action-recommended text. The icon paths per value are also unchanged: Default, Normal, Warning and Error respectively.

The old switch resolved the stream inside each arm and used `Stream.Null` as a sentinel for the default case. With two outputs per arm, a sentinel stream no longer makes sense. The switch now produces a `Uri` and a string, and the default arm simply returns. `Application.GetResourceStream` takes a `Uri`, so the `AppStatusIcons` paths are already of that type and no conversion is needed. The resource stream is opened only after a value is recognised, and it is closed by a `using` block. Closing it that way also happens if constructing the `Icon` throws, which the previous explicit `Dispose` call at the end did not cover.

I considered keeping `UpdateIcon` and setting the tooltip in `Initialize` and the theme handler by copying the Warning/Error test there. That would fix the symptom but leave three copies of the same decision. The theme handler would also need to know about tooltips, which is exactly the scattering that caused the bug. One method is smaller and easier to trust.

For the status line I use a disabled `ToolStripMenuItem` created once in `Initialize`, before the first `RebuildMenuItems` call, and held in a field. `RebuildMenuItems` clears the strip on every rebuild, but `Items.Clear` does not dispose items. The same status item can therefore be re-added first each time, the way the module items are re-added from `_moduleContextMenuItems`. Its initial text is the same no-action string the icon starts with. The health call right after `RebuildMenuItems` in `Initialize` then corrects it. A disabled item cannot be clicked, so it needs no handler and cannot trigger `OpenConsoleWindow`.

The separator logic in `RebuildMenuItems` has to change with it. Until now a separator appeared only when the strip already held something (the Open item) and there were module items. With the status line always present, `Items.Count > 0` would always be true. So I read the policy once into a local and add two separators conditionally. The first goes below the status line when either the Open item or module items follow. The second goes between Open and the module items only when both exist. The policy is still queried exactly once per rebuild, as before. The module ordering by `ModuleOrder` then `RelativeOrder` is left as it is.

Edge cases follow. An undefined health value, say `(ApplicationHealth)42` arriving through the message path, used to leave the icon unchanged but set the tooltip to the no-action text, because anything not Warning or Error fell into the else branch. Now it leaves the icon, the tooltip and the status line all unchanged, which matches the task and keeps the three consistent. When policy hides the console and no module has registered items, the menu used to be empty. It now shows just the status line with no separator. The theme handler calls the new method inside `Execute.OnUIThreadSync` exactly as before, so the icon reload still happens on the UI thread. It now re-sets the tooltip to the same value, which is harmless.

Dispose should release the status item, since this class created it. I dispose it right after `_notifyIcon.Dispose()`, inside the first-dispose branch, so a repeated `Dispose` still skips straight to `EndDispose`. A null-conditional call does not help if `Initialize` never reached that point, because `_messageQueueSubscriber!.Dispose()` would already have thrown. The host's shutdown call to `Dispose` keeps working unchanged. The class summary and the comments in `Initialize` and `RebuildMenuItems` get updated so they describe the status line and the shared health path.

Worked example: health is Warning when `Start` runs. Under the present lines the icon becomes the warning icon and the tooltip reads the no-action string. Under the new lines the icon is the warning icon, and both the tooltip and the first menu entry read `Strings.TrayIconTooltipActionRecommended`. A second example: policy allows the console and one module item exists. The menu was Open, separator, module item. It becomes status line, separator, Open, separator, module item.

A test should pin down several cases. Starting with Error or Warning yields the action-recommended tooltip immediately. A health message for Healthy after an Error switches both the tooltip and the status item back. An unrecognised value changes neither text. The menu layout has the expected separators for each combination of console policy and module item count, including the case with only the status line. Disposal should dispose the status item once.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Owns the tray icon and its context menu. Start builds it hidden, TryShow applies the policy
-    /// visibility, and Dispose tears it down once.
+    /// visibility, and Dispose tears it down once. The icon image, its tooltip and the status line
+    /// at the top of the context menu always follow the current application health together.
     /// </summary>
     public sealed class NotifyIconManager : IStartable, IDisposable
     {
@@ -42,6 +43,11 @@
         private NotifyIcon? _notifyIcon;
         private MessageQueueSubscriber? _messageQueueSubscriber;
         /// <summary>
+        /// Disabled first entry of the context menu that repeats the tooltip text. It is created
+        /// once by Initialize and re-added on every rebuild of the menu.
+        /// </summary>
+        private ToolStripMenuItem? _statusMenuItem;
+        /// <summary>
         /// State is advanced only by Start and Dispose, and TryShow checks it. Any path that
         /// touches _notifyIcon relies on Start having created it first.
         /// </summary>
@@ -138,9 +144,11 @@
                 // at this time on Win10/11 this does catch changes to Dark/Light overall system setting
                 _hostLogger.Debug("SystemEvents_UserPreferenceChanged Received (category Accessibility)");
 
+                // Reapplying the health reloads the themed icon and keeps the tooltip and status
+                // line together with it.
                 Execute.OnUIThreadSync(() =>
                 {
-                    UpdateIcon(_appStatusController.GetCurrentAppHealth());
+                    ApplyAppHealth(_appStatusController.GetCurrentAppHealth());
                 });
             }
         }
@@ -161,14 +169,22 @@
                 Visible = false
             };
 
+            // Disabled line at the top of the menu that repeats the tooltip, so the status can be
+            // read without hovering over the icon. It must exist before the first rebuild.
+            _statusMenuItem = new ToolStripMenuItem(Strings.TrayIconTooltipNoActionRequired)
+            {
+                Enabled = false
+            };
+
             // Build the MenuItems
             RebuildMenuItems();
 
             // Bind to the MouseClick
             _notifyIcon.MouseClick += NotifyIconClick;
 
-            //trigger update to check if current status is error/warning
-            UpdateIcon(_appStatusController.GetCurrentAppHealth());
+            // Bring icon, tooltip and status line in line with the current health, which may
+            // already be warning/error at startup
+            ApplyAppHealth(_appStatusController.GetCurrentAppHealth());
 
             // Listen for messages
             //   - Host Messages
@@ -230,45 +246,54 @@
         }
 
         /// <summary>
-        /// An unrecognised health value leaves the current icon unchanged. Each call creates a new
-        /// Icon and disposes the icon it replaces.
-        /// </summary>
-        private void UpdateIcon(ApplicationHealth currentAppStatus)
+        /// Brings the tray icon, its tooltip and the status line of the context menu in line with
+        /// the given health. Warning and Error share the "action recommended" text, Unknown and
+        /// Healthy both show "no action required". An unrecognised health value leaves all three
+        /// unchanged. Each call creates a new Icon and disposes the icon it replaces.
+        /// </summary>
+        private void ApplyAppHealth(ApplicationHealth currentAppStatus)
         {
             _hostLogger.Debug(
                 "Updating Tray Icon - Status: {Status}",
                 currentAppStatus);
 
-            Stream iconStream;
+            Uri iconPath;
+            string statusText;
 
             switch (currentAppStatus)
             {
                 case ApplicationHealth.Unknown:
-                    iconStream = Application.GetResourceStream(AppStatusIcons.DefaultTrayIconPath).Stream;
+                    iconPath = AppStatusIcons.DefaultTrayIconPath;
+                    statusText = Strings.TrayIconTooltipNoActionRequired;
                     break;
                 case ApplicationHealth.Healthy:
-                    iconStream = Application.GetResourceStream(AppStatusIcons.NormalTrayIconPath).Stream;
+                    iconPath = AppStatusIcons.NormalTrayIconPath;
+                    statusText = Strings.TrayIconTooltipNoActionRequired;
                     break;
                 case ApplicationHealth.Warning:
-                    iconStream = Application.GetResourceStream(AppStatusIcons.WarningTrayIconPath).Stream;
+                    iconPath = AppStatusIcons.WarningTrayIconPath;
+                    statusText = Strings.TrayIconTooltipActionRecommended;
                     break;
                 case ApplicationHealth.Error:
-                    iconStream = Application.GetResourceStream(AppStatusIcons.ErrorTrayIconPath).Stream;
+                    iconPath = AppStatusIcons.ErrorTrayIconPath;
+                    statusText = Strings.TrayIconTooltipActionRecommended;
                     break;
                 default:
-                    iconStream = Stream.Null;
-                    break;
-            }
-
-            // Stream.Null is the sentinel for "no icon to show", which is the default case above.
-            if (iconStream.Equals(Stream.Null))
-                return;
-
-            var previousIcon = _notifyIcon!.Icon;
-            _notifyIcon.Icon = new Icon(iconStream);
-            previousIcon?.Dispose();
-            // The Icon has already read the stream, so the resource stream can be closed here.
-            iconStream.Dispose();
+                    // Nothing to show for an unrecognised value; icon and texts stay as they are.
+                    return;
+            }
+
+            // The Icon reads the stream while it is constructed, so the resource stream can be
+            // closed right after.
+            using (var iconStream = Application.GetResourceStream(iconPath).Stream)
+            {
+                var previousIcon = _notifyIcon!.Icon;
+                _notifyIcon.Icon = new Icon(iconStream);
+                previousIcon?.Dispose();
+            }
+
+            _notifyIcon.Text = statusText;
+            _statusMenuItem!.Text = statusText;
         }
         private void HandleAppHealthMessage(AppHealthMessage message)
         {
@@ -276,19 +301,7 @@
 
             Execute.OnUIThreadSync(() =>
             {
-                ApplicationHealth currentAppStatus = _appStatusController.GetCurrentAppHealth();
-                // Warning and Error share the "action recommended" tooltip. Unknown and Healthy
-                // both show "no action required".
-                if (currentAppStatus == ApplicationHealth.Warning || currentAppStatus == ApplicationHealth.Error)
-                {
-                    _notifyIcon!.Text = Strings.TrayIconTooltipActionRecommended;
-                }
-                else
-                {
-                    _notifyIcon!.Text = Strings.TrayIconTooltipNoActionRequired;
-                }
-
-                UpdateIcon(currentAppStatus);
+                ApplyAppHealth(_appStatusController.GetCurrentAppHealth());
             });
         }
 
@@ -343,11 +356,21 @@
             _hostLogger.Information("Rebuilding Menu Items");
 
             // The menu is rebuilt from scratch each time. _moduleContextMenuItems is the source of
-            // truth, and the strip only mirrors it.
+            // truth, and the strip only mirrors it. The status line is the one fixed entry and
+            // always comes first; Clear does not dispose it, so it is simply added again.
             _notifyIcon!.ContextMenuStrip!.Items.Clear();
+            _notifyIcon.ContextMenuStrip.Items.Add(_statusMenuItem!);
 
             // Only show "Console" option if policy allows
-            if (_agentPolicy.ShouldShowConsoleWindow())
+            bool showConsoleItem = _agentPolicy.ShouldShowConsoleWindow();
+
+            // Visual separator between the status line and any actions below it
+            if (showConsoleItem || _moduleContextMenuItems.Count > 0)
+            {
+                _notifyIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            }
+
+            if (showConsoleItem)
             {
                 _notifyIcon.ContextMenuStrip.Items.Add(Strings.ContextMenuItem_Open)
                     .Click += (s, args) => OpenConsoleWindow(
@@ -356,8 +379,7 @@
             }
 
             // Visual separator between console actions and other items
-            if (_notifyIcon.ContextMenuStrip.Items.Count > 0
-                && _moduleContextMenuItems.Count > 0)
+            if (showConsoleItem && _moduleContextMenuItems.Count > 0)
             {
                 _notifyIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
             }
@@ -464,6 +486,7 @@
                 _hostLogger.Information("Hide Tray Icon");
                 _notifyIcon!.Visible = false;
                 _notifyIcon.Dispose();
+                _statusMenuItem?.Dispose();
             }
 
             _state.EndDispose();
